Loading plugin orders depends too heavily on the plugin service. The local plugin config is used only when the service returns an empty list. If the request throws, or no list comes back at all, initialisation fails, although the local orders could be used. Both cases should end with the local orders, and the cause should appear as a warning in the trace output.

Rebuilding the orders for upload has a similar weakness: a failure partway through leaves an incomplete list in memory. The previous orders should survive such a failure, and the error should still reach the caller.

InitPluginOrderManager already has a second source of orders. When the list from RequestAppOrderList has a Count of 0, it reads PluginLocalConfig.LoadConfig. The trouble is that this check only covers a service that answers properly with an empty list. The result goes straight into _orderList and Count is read from it, so the worse outcomes, an exception or a null, never get as far as the fallback meant for a service with nothing to offer.

Take a null answer. At present _orderList becomes null and reading Count throws a NullReferenceException. The field also stays null until an upload replaces it, so any lookup before then fails too. If the request throws instead, the exception leaves InitPluginOrderManager before LoadConfig is called. With the new code both cases yield an empty list, Count is 0, and the existing branch loads the local config. A service list with three entries is still used as it is, and an empty one still falls back, without any warning.

I put the request in a small private method, RequestServiceOrder, which always returns a list. The alternative is a try block inside InitPluginOrderManager, but then the null check, the catch and the fallback would tangle together, and a catch around the whole body would also hide errors from the local config. Keeping only the service call inside the try leaves the Count check as the single place that decides on the fallback. If LoadConfig fails as well, its exception goes to the caller as it does now.

The catch is on Exception, which is broad. I don't know for certain which types the service raises; network and parsing errors are both likely, and for this purpose they mean the same thing: there is no usable answer. What I don't want is to swallow the cause, so the whole exception goes into Trace.TraceWarning, and a null answer gets its own message. That needs System.Diagnostics and no new dependency. The header comment says the fallback happens when the service returns none, so it has to mention the failed request too.

UploadPluginOrder has the other half of the problem. It assigns a fresh empty list to _orderList first and then fills it plugin by plugin. Suppose the plugins are A, B and C with orders 1, 2 and 3, and reading C throws. Today the manager is left with only A and B, and the recomputation of the maximum is never reached. A later lookup of C would then treat it as unknown and append it at the end, so it loses its place because of an upload that never happened.

Building the entries in a local list and assigning the field once the loop is done fixes this. In the same example A, B and C keep whatever entries they had before the call, and the exception still reaches the caller, because I add no catch there: PluginManager asks for the upload explicitly and should learn that it failed. Copying the old list and restoring it in a catch would work as well, but that is more code and still exposes a half-filled list meanwhile.

The lock moves with it. The local list belongs to one call, so adding to it needs no lock; only the swap does. A lookup during the rebuild now sees the complete old list instead of a partial one. An unknown ID added in that window is dropped by the swap unless the plugin manager lists it, which is the rule the comment already states for earlier lookups. If UploadPluginOrderList itself throws, the new list is already in place, as it is today.

Tests should pin down four service outcomes: an exception, null, an empty list and a filled list, with local orders used in the first three and a warning in the first two. Another should make one plugin fail during the rebuild and check that the old orders remain and the exception escapes. PluginService is created directly, so this probably needs a stand-in at the network level. One thing still to check is whether an upload after a failed request could overwrite the service's orders with local ones; that follows from the live plugins' orders and is a question for the callers.

@@ -1,12 +1,13 @@
 /*
  * Holds each plugin's order value by ID. InitPluginOrderManager loads the list from the plugin
- * service and falls back to the local plugin config when the service returns none. GetPluginOrder
- * looks an ID up and appends unknown IDs at the end. UploadPluginOrder rebuilds the list from the
- * live plugins and sends it to the service.
+ * service and falls back to the local plugin config when the service returns none or the request
+ * fails. GetPluginOrder looks an ID up and appends unknown IDs at the end. UploadPluginOrder
+ * rebuilds the list from the live plugins and sends it to the service.
  */
 using IMPP.Client.Core.Plugins.Deployer;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace IMPP.Client.Core.Plugins.Manager
@@ -28,8 +29,7 @@
 
         public void InitPluginOrderManager()
         {
-            PluginService service = new PluginService();
-            this._orderList = service.RequestAppOrderList();
+            this._orderList = this.RequestServiceOrder();
             if (this._orderList.Count == 0)
             {
                 IList<PluginConfigInfo> configList = PluginLocalConfig.LoadConfig();
@@ -77,18 +77,21 @@
 
         public void UploadPluginOrder()
         {
-            // Replaces the whole list rather than merging, so entries added by earlier lookups are
-            // dropped unless the plugin manager still lists them.
-            this._orderList = new List<PluginOrderInfo>();
+            // Built aside and swapped in only when complete, so a failure on the way leaves the
+            // current orders as they are. The swap replaces the whole list rather than merging, so
+            // entries added by earlier lookups are dropped unless the plugin manager still lists
+            // them.
+            List<PluginOrderInfo> liveList = new List<PluginOrderInfo>();
             foreach (IMPlugin item in PluginManager.GetInstance().GetPluginList())
             {
                 PluginOrderInfo info = new PluginOrderInfo();
                 info.PluginID = item.PluginID;
                 info.Order = item.Order;
-                lock (_thisLock)
-                {
-                    this._orderList.Add(info);
-                }
+                liveList.Add(info);
+            }
+            lock (_thisLock)
+            {
+                this._orderList = liveList;
             }
 
             // Recomputed so GetPluginOrder numbers later unknown IDs after the uploaded orders.
@@ -96,6 +99,29 @@
 
             PluginService pService = new PluginService();
             pService.UploadPluginOrderList(this._orderList);
+        }
+
+        /// <summary>
+        /// Asks the plugin service for the order list. A failed request or a null answer gives an
+        /// empty list, so that the local plugin config is used instead.
+        /// </summary>
+        private List<PluginOrderInfo> RequestServiceOrder()
+        {
+            try
+            {
+                PluginService service = new PluginService();
+                List<PluginOrderInfo> serviceList = service.RequestAppOrderList();
+                if (serviceList != null)
+                {
+                    return serviceList;
+                }
+                Trace.TraceWarning("The plugin service returned no order list, using the local plugin config.");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Requesting the plugin order list failed, using the local plugin config: {0}", ex);
+            }
+            return new List<PluginOrderInfo>();
         }
 
         private void ComputeMaxIndex()
